The panel's UI helper can only run work on the UI thread by blocking the caller until that work finishes. Refreshing the customize view's assignment bindings therefore always holds the calling thread until the UI thread has completed the refresh. A caller on a background thread, or one the UI thread may itself be waiting on, has no way to simply request the refresh and carry on. This risks stalls and deadlocks.

Callers need a way to queue work on the UI thread without waiting, and the assignment refresh should offer that as an option. Today's waiting behaviour must stay the default. Errors from queued work must still end up in the log.

The helper has one way to reach the UI thread. `RunOnUI` takes `Application.Current.Dispatcher`. If the caller already has access, it runs the action inline. Otherwise it calls `dispatcher.Invoke(action)`, which blocks until the UI thread has executed the action. `AssignButtonActionsToView` first returns early when the view is null or the button sequence is empty. After that it hands `view.AssignmentBinding` to `RunOnUI`, so the binding refresh is always synchronous from the caller's point of view.

Synchronous is the right default when the caller needs the view updated before it continues, and existing callers rely on that. It is the wrong tool when the caller is a background thread that only wants the view to catch up eventually. It is dangerous when the UI thread might be blocked on that same background thread: `Invoke` would then wait for a UI thread that is itself waiting, and both hang. Nothing in the helper lets a caller choose fire-and-forget. Such a caller would have to reach for the dispatcher itself, which duplicates what the helper exists to hide.

I want a companion to `RunOnUI` that queues instead of waiting. It should use `dispatcher.BeginInvoke` with a priority and return the resulting `DispatcherOperation`. Most callers can ignore that operation, but one that later wants to wait or check status still can. I default the priority to `DispatcherPriority.Normal`, not the `DispatcherPriority.Send` that `Invoke(action)` uses today. The same dispatcher source, `Application.Current.Dispatcher`, keeps the two paths aligned.

The queued path has one real difference in error handling. With `Invoke`, an exception thrown by the action comes back out of `Invoke` into the caller, who can catch it and log it. Host code probably does that with `WriteErrorLog` somewhere. With `BeginInvoke`, nobody is waiting, so an exception would surface as an unhandled dispatcher exception on the UI thread. So the queued method wraps the action in a try/catch and sends the exception to this class's own `WriteErrorLog`. That keeps the panel's errors in the log it already writes to, rather than taking down the UI. I don't add this wrapping to `RunOnUI`, because there the caller can still observe the exception and existing behaviour must stay.

I also considered a flag on `RunOnUI` itself. That would make one method return nothing in one mode and something useful in the other, and blur what its doc comment promises. A separate method keeps `RunOnUI` exactly as it is. Its comment only gains a pointer to the queued alternative. Unlike `RunOnUI`, the queued method always queues, even when called on the UI thread. The action then runs later, not inline. I document that so nobody expects ordering with the code that follows the call.

For `AssignButtonActionsToView` I add an optional `waitForRefresh` parameter defaulting to true. Existing calls such as `AssignButtonActionsToView(ButtonAssignmentModel.Instance.ButtonList, view)` keep compiling and keep waiting. With false, the method queues `view.AssignmentBinding` at `DispatcherPriority.DataBind`. That priority suits a binding refresh: it runs after normal-priority work already queued and before rendering. The early return stays in front of both branches. A null view or empty button list still does nothing in either mode, and `buttons.Any()` is still evaluated on the calling thread before anything is queued. The class summary should also mention that work can be run waiting or queued.

Take two examples. A background caller passes two buttons and a valid view with the default argument. Today and afterwards, `Invoke` blocks that thread until `AssignmentBinding` has returned on the UI thread. The same caller passes `waitForRefresh: false`. The call now returns as soon as the operation is queued, and the refresh runs when the dispatcher reaches DataBind priority. If `AssignmentBinding` throws there, the exception text goes to the log through `WriteErrorLog` instead of escaping into the dispatcher. With an empty button list and either flag value, the method returns at the guard and neither `Invoke` nor `BeginInvoke` is called.

Tests should pin a few things. The default call still blocks and still propagates exceptions to the caller. The queued call returns a `DispatcherOperation` whose status is pending until the dispatcher is pumped, and then completed. An action that throws on the queued path is logged and the operation still completes. The guard still short-circuits for a null view and for an empty sequence in both modes. Nothing else in the class, including `GetSelectedProfile`, needs to change for this.

@@ -11,8 +11,8 @@
 namespace Ixtelin.JamieT2V2ViewModel
 {
     /// <summary>
-    /// UI helpers of the panel: running on the UI thread, refreshing the customize view and
-    /// writing errors to the log.
+    /// UI helpers of the panel: running on the UI thread (waiting for it or queued), refreshing
+    /// the customize view and writing errors to the log.
     /// </summary>
     public class UIHelper
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Runs the action on the application's UI thread and waits for it.
+        /// Runs the action on the application's UI thread and waits for it. Use PostToUI when the
+        /// caller must not block on the UI thread.
         /// </summary>
         public void RunOnUI(Action action)
         {
@@ -47,16 +48,45 @@
         }
 
         /// <summary>
+        /// Queues the action on the application's UI thread and returns without waiting for it,
+        /// even when called on the UI thread. Exceptions thrown by the action are written to the
+        /// log instead of reaching the dispatcher, since no caller is waiting to observe them.
+        /// </summary>
+        public DispatcherOperation PostToUI(Action action, DispatcherPriority priority = DispatcherPriority.Normal)
+        {
+            Dispatcher dispatcher = Application.Current.Dispatcher;
+            return dispatcher.BeginInvoke(priority, new Action(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception exception)
+                {
+                    WriteErrorLog(exception);
+                }
+            }));
+        }
+
+        /// <summary>
         /// Shows the buttons' assignments on the customize view by refreshing its bindings.
-        /// Nothing to do without a view or buttons.
+        /// Nothing to do without a view or buttons. By default waits for the refresh; with
+        /// waitForRefresh false the refresh is queued on the UI thread and the call returns at once.
         /// </summary>
-        public void AssignButtonActionsToView(IEnumerable<ButtonModel> buttons, ICustomizeView view)
+        public void AssignButtonActionsToView(IEnumerable<ButtonModel> buttons, ICustomizeView view, bool waitForRefresh = true)
         {
             if (view == null || !buttons.Any())
             {
                 return;
             }
-            RunOnUI(view.AssignmentBinding);
+            if (waitForRefresh)
+            {
+                RunOnUI(view.AssignmentBinding);
+            }
+            else
+            {
+                PostToUI(view.AssignmentBinding, DispatcherPriority.DataBind);
+            }
         }
 
         /// <summary>
